Clicks on an SWF movie are reported, and played back, as raw pixel positions on the movie at whatever size it is shown at that moment. If a click is recorded while the movie is one size and played back while it is another, the press lands on the wrong spot or outside the movie.

Let the owner of the drawing say which movie size click positions refer to, so that reported and replayed clicks keep their relative place at any display size. Without that choice, positions must stay exactly as they are today.

The class has two ends that must agree. When the flash control raises its mouse-down event, onFlashMouseDown passes e.X and e.Y straight on through DrawMouseDown. When a click is played back, MouseDown casts its two floats to int and hands them to the control's OnMouseDown. Both comments call these the movie's coordinates, but in practice they are pixels of the control as it is shown right then. Nothing in either path knows about size.

That works only while the movie has the same size at recording and at playback. Suppose a click is taken on a movie shown at 800 by 600, at (600, 450), and is later played back with the movie at 400 by 300. Today OnMouseDown receives (600, 450), which lies outside the control, so the button the user pressed is probably never hit. In the opposite direction the press lands in the upper left part of the movie instead of where it was made. The program builds these objects in its record, play and stop modes and when it loads a scenario, so a recorded position plausibly meets a differently sized movie.

What is missing is an agreed size that positions are expressed in. I add a settable SizeF property, ClickReferenceSize, empty by default. When it is set, onFlashMouseDown converts from the shown size to the reference size before reporting, and MouseDown converts from the reference size to the shown size before pressing. With a reference of 800 by 600 and the movie at 400 by 300, the click at (600, 450) becomes (300, 225), the same relative place.

I considered giving MouseDown alone an extra size argument. That would fix playback of old positions, but DrawMouseDown would still report pixels of the moment, and a press that comes back through the control's event would be reported in a different space from the one it was given in. One property governing both directions keeps the existing promise that MouseDown takes a point as DrawMouseDown gave it. Reporting fractions between 0 and 1 would be tidy, but it would change what every present handler receives.

Rounding deserves some care. Plain truncation loses a pixel on a round trip, and ordinary rounding can push the last column over the edge: 399 on a width of 400, scaled to 200, is 199.5 and may round to 200, one past the last pixel. So I scale the middle of the pixel and take the floor. 399 gives 399.5 times 200 over 400, which is 199.75, hence 199. A position inside the reference therefore stays inside the control.

The same rule makes recording followed by playback exact when the reference is at least as large as the movie on screen. With the movie at 400 by 300 and the reference at 800 by 600, a click at (300, 225) is reported as (601, 451), and playing that back gives 300.75 and 225.75, floored to (300, 225). If the reference is smaller than the movie, several pixels share one position and some precision is inevitably lost, so the larger size is the sensible one to choose.

The default has to be inert. The conversion returns the position untouched when either length is zero or less, so an empty reference leaves (600, 450) as (600, 450) on both paths, with the int cast in MouseDown applied as before. The same guard covers a control collapsed to zero width or height, where scaling would fold every position into one. Each axis is judged separately, so setting only a width scales only x. I measure with ClientSize because mouse event positions are relative to the client area, and I read it at each click, so a later resize needs no extra bookkeeping.

The values handed to DrawMouseDown stay ints, so no handler signature changes, and the played-back button is still the left one with a click count of one. The class summary and the MouseDown comment both describe the coordinate space, so they need to mention the reference size. One thing still has to be checked: if the player keeps the movie's aspect ratio and leaves borders inside the control, proportional scaling is right only when both sizes have the same shape.

A test should pin the default first: with no reference set, a reported click and a replayed one carry the same numbers as before. Then, with an 800 by 600 reference and a 400 by 300 control, (600, 450) should press at (300, 225), a control click at (300, 225) should report (601, 451), and replaying that should return to (300, 225). The edge case 799 on the x axis should press at 399, not 400.

@@ -7,12 +7,17 @@
     /// <summary>
     /// An SWF resource shown through a FlashControl on the ink panel. Clicks on the movie are
     /// reported with DrawMouseDown in the movie's own coordinates, and MouseDown plays one back.
+    /// With ClickReferenceSize set, both use positions on a movie of that size instead, so a
+    /// click keeps its place when the movie is shown larger or smaller.
     /// </summary>
     public class DrawSWF : DrawParent
     {
         public override event eventDrawMouseDown DrawMouseDown;
 
         private FlashControl m_fcFlashControl;
+
+        // The movie size that click positions refer to; empty means the size on screen.
+        private SizeF m_szClickReference = SizeF.Empty;
 
         public DrawSWF(InkPanel p_ipInkPanel, uint p_u32DrawNo, string p_strSWFPath)
         {
@@ -46,6 +51,18 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The movie size that the points of DrawMouseDown and MouseDown refer to. Use the same
+        /// size for recording and playback, and clicks keep their relative place at any display
+        /// size. It should be no smaller than the movie on screen, or clicks lose precision.
+        /// An axis of zero or less, the default, is taken in pixels as shown.
+        /// </summary>
+        public SizeF ClickReferenceSize
+        {
+            get { return m_szClickReference; }
+            set { m_szClickReference = value; }
+        }
+
         public override RectangleF Bounds
         {
             get { return m_rtBounds; }
@@ -61,19 +78,39 @@
 
         /// <summary>
         /// 기록된 클릭을 재생한다. The point is in the movie's coordinates, as DrawMouseDown gave
-        /// it. The press goes through the control's own mouse-down path rather than
-        /// ViewUtil.EventMouseClick, whose user32 calls do not exist under Mono.
+        /// it under the same ClickReferenceSize. The press goes through the control's own
+        /// mouse-down path rather than ViewUtil.EventMouseClick, whose user32 calls do not exist
+        /// under Mono.
         /// </summary>
         public void MouseDown(float p_fX, float p_fY)
         {
-            m_fcFlashControl.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)p_fX, (int)p_fY, 0));
+            Size szShown = m_fcFlashControl.ClientSize;
+            int nX = scaleClick((int)p_fX, m_szClickReference.Width, szShown.Width);
+            int nY = scaleClick((int)p_fY, m_szClickReference.Height, szShown.Height);
+
+            m_fcFlashControl.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0));
+        }
+
+        // Moves a position from one length to another. The middle of the pixel is scaled, so a
+        // position inside the first length never falls outside the second.
+        private static int scaleClick(int p_nPos, float p_fFrom, float p_fTo)
+        {
+            if (p_fFrom <= 0 || p_fTo <= 0)
+            {
+                return p_nPos;
+            }
+            return (int)Math.Floor((p_nPos + 0.5) * p_fTo / p_fFrom);
         }
 
         private void onFlashMouseDown(object sender, MouseEventArgs e)
         {
             if (DrawMouseDown != null)
             {
-                DrawMouseDown(this, e.Button, e.X, e.Y);
+                Size szShown = m_fcFlashControl.ClientSize;
+                int nX = scaleClick(e.X, szShown.Width, m_szClickReference.Width);
+                int nY = scaleClick(e.Y, szShown.Height, m_szClickReference.Height);
+
+                DrawMouseDown(this, e.Button, nX, nY);
             }
         }
     }
